The level panels show only "Level N" on a locked or unlocked button. The coins to earn, time limit, customers and orders that each level is built with are never shown. Players should see a level's goals on its panel, even while it is locked, before they pick it.

Level builds a button under the given panel, gives it a single "Label" text reading "Level " plus the number, and then hands customers, coins, seconds and orders to the LevelSelectionButton. Those values only reach the gameplay scene. Nothing on the panel tells the player that level 3 asks for 100 coins in 125 seconds, so the difference between levels is invisible until one is played.

Level already receives every value, so it is the right place to write them out. I want the goals on their own child of the panel, not of the button. Obj already takes an x and y offset, as the pop-up's 0, -406 placement shows, so I can put a "Goals" object 150 units below the panel's centre and add one Txt under it. A second Txt under the button would probably overlap the "Level N" label, because Txt takes no position. Keeping the goals outside the button also means they stay readable however the button's locked look is drawn, since interactable starts false.

Raw seconds read badly, so a small Clock helper turns them into minutes and seconds with two-digit seconds. Level 1's 300 becomes 5:00, and level 3's 125 becomes 2:05. A Plural helper avoids "1 customers" for level 1, which has one customer and one order. For level 1 the text reads "Earn 30 coins in 5:00" and then "1 customer, 1 order" on a new line. For level 2 it reads "Earn 60 coins in 4:00" and then "3 customers, 3 orders". Today both panels show only their "Level N" label.

The unlock value is not shown, because it is empty for level 1 and is a save key, not a goal. Nothing the LevelSelectionButton receives changes, and Build keeps its parameterless signature, so registering it as a scene callback still works. A test should check that each panel gets a Goals child whose text matches the level's values, including the singular forms for level 1 and the zero-padded 2:05 for level 3.

@@ -95,6 +95,11 @@
         // Starts locked; the LevelSelectionButton added below is what opens it.
         button.interactable = false;
         Txt("Label", button.transform, "Level " + number);
+        // The goals sit 150 units below the panel's centre, outside the button, and show even
+        // while the level is locked, so players can see what a level asks before they reach it.
+        var goals = Obj("Goals", panel, 0, -150).transform;
+        Txt("Text", goals, "Earn " + Plural(coins, "coin") + " in " + Clock(seconds) + "\n"
+            + Plural(customers, "customer") + ", " + Plural(orders, "order"));
         var level = Add<LevelSelectionButton>(button.gameObject);
         level.levelNumber = number;
         level.unlockButtonAt = unlockAt;
@@ -103,6 +108,12 @@
         level.playingTimeInScene = seconds;
         level.numberOfOrders = orders;
     }
+
+    /// <summary>A count and its word, singular only for one: "1 coin", "30 coins".</summary>
+    static string Plural(int n, string word) => n + " " + word + (n == 1 ? "" : "s");
+
+    /// <summary>Seconds as minutes and two-digit seconds, 125 as "2:05".</summary>
+    static string Clock(int seconds) => seconds / 60 + ":" + (seconds % 60).ToString("00");
 
     static GameObject Page(string name, GameObject store) => Inactive(Obj(name, store.transform));
 
